A queue name can carry the instance only as a trailing suffix, so a %INSTANCENAME% placeholder inside a name stays in the path literally. Put the instance where the placeholder stands. With no instance, drop it with an adjoining dot, and reject names left blank.

GetFullQueueName treats the instance only as something to append. As the example there says, "orders" with instance "A" on SRV1 gives SRV1\private$\orders.A. The INSTANCENAME constant holds the token %INSTANCENAME%, but this path building gives it no meaning. A package that wants "orders.%INSTANCENAME%.errors" therefore gets SRV1\private$\orders.%INSTANCENAME%.errors.A, which keeps the raw token and still has the suffix. InstallationManager passes a whole list of queue names with one InstanceName, so the position of the instance has to be expressible in each name.

I resolve the placeholder in GetFullQueueName and not in Create, because every operation that builds its path there must arrive at the same queue. If only creation understood the token, a later lookup or deletion would probably aim at a different path. After the substitution I clear instanceName, so the existing conditional yields no suffix and the instance does not appear twice. The example above then becomes SRV1\private$\orders.A.errors. A name without the token skips the new block, so "orders" with "A" still gives orders.A.

The blank instance needs care, since today it just means no suffix. Replacing the token with nothing would leave "orders..errors", so I remove the dot before the token, or the dot after it when the token comes first. That gives "orders.errors", and "%INSTANCENAME%.orders" becomes "orders". A name that is only the token has nothing left without an instance. I throw an ArgumentException for queueName there, because the path would otherwise end at private$\ with no queue name.

One consequence is deliberate: a queue already created with the literal token in its name is no longer reached through that name, so any such queue has to be removed by hand. Matching is case-sensitive, as string.Contains and string.Replace are by default. Tests should pin down the token at the start, middle and end, each with and without an instance, plus the token alone and a plain name with its usual suffix.

@@ -16,6 +16,7 @@
     public static class MsmqUtil
     {
         #region Contants
+        // Marks the place of the instance name inside a queue name.
         private const string INSTANCENAME = "%INSTANCENAME%";
         #endregion
 
@@ -131,6 +132,23 @@
 
             logger.DebugFormat("QueueName={0} InstanceName={1}", queueName, instanceName);
 
+            // A name with the placeholder takes the instance there and gets no suffix.
+            if (queueName.Contains(INSTANCENAME))
+            {
+                // With no instance, an adjoining dot goes too: "orders.%INSTANCENAME%.errors"
+                // becomes "orders.errors".
+                queueName = string.IsNullOrWhiteSpace(instanceName)
+                            ? queueName.Replace("." + INSTANCENAME, string.Empty)
+                                       .Replace(INSTANCENAME + ".", string.Empty)
+                                       .Replace(INSTANCENAME, string.Empty)
+                            : queueName.Replace(INSTANCENAME, instanceName);
+
+                if (string.IsNullOrWhiteSpace(queueName))
+                    throw new ArgumentException("The queue name is blank without an instance name.", "queueName");
+
+                instanceName = string.Empty;
+            }
+
             // Example: machine SRV1, queue "orders" and instance "A" give SRV1\private$\orders.A;
             // with no instance the result is SRV1\private$\orders.
             instanceName = string.IsNullOrWhiteSpace(instanceName)
